With auxiliary sphere option 3, the Van der Grinten I projector mishandles points that the spherical projection does not convert. In a mixed batch, a forward point left unprojected keeps an authalic latitude in the caller's array. When nothing projects, every row goes through the latitude series again, so latitudes come back only approximately and anything the projection wrote there is altered. The inverse runs the latitude conversion on leftover northings too. Unconverted points should keep exactly the value they came with, and values written by a failing forward projection should stay as written. Fully converted batches must not change.

Option 3 is the only one that touches the caller's array before the spherical projector sees it. In forward, each geodetic latitude in coord[j,1] is overwritten with the result of phi_to_beta_wconst, and the projector then works in place on the same array. Whatever it does not overwrite is therefore still an authalic latitude, and it is this class's duty to undo that.

The present undo step runs only when nc is 0. The value is used as a count of converted points, so a batch where some rows succeed and others do not gives a non-zero nc and skips the undo entirely. If the projector leaves a failed row alone, the caller gets back a latitude it never passed in, with nothing to say that it is on another sphere.

The size of that error is not trivial. Take two points on a WGS84-like ellipsoid, the second at latitude 0.785398 (45 degrees). Its authalic latitude is about 0.78316. If the first point projects and the second does not, nc is 1, and under the present lines the second row holds 0.78316, roughly 0.13 degrees off. Under the new lines nc is less than n_in, the row still equals the authalic value stored for it, and it is set back to 0.785398.

The case where nc is 0 has a different weakness. The undo applies beta_to_phi_wconst to every row, so the best outcome is a latitude that has gone through two series and is only as good as their agreement. Worse, it assumes that every row still holds a latitude. If the projector has written a failure marker into the row, that marker is fed to a series meant for angles.

I could keep the series and just widen the condition to nc less than n_in, but that would be wrong: in a mixed batch it would run projected northings through a latitude conversion. The undo has to be decided per row. The information needed is what this method put into the array, so I keep two values for each point: the geodetic latitude that came in and the authalic one handed on. A row whose second coordinate still equals the authalic value has not been written, and it gets the stored geodetic value. Any other row is left as the projector wrote it.

Exact equality on doubles is deliberate here. The comparison asks whether the very same value is still sitting in the slot, not whether two computations agree. A projected northing could match the authalic latitude by chance, but the realistic case is a point on the equator with no false northing, where all the values are zero and putting the geodetic latitude back changes nothing. If the row holds NaN, the equality is false and the NaN stays, which is what I want for a marker.

Another route is to hand the projector a scratch array and copy results back. That protects the input, but it still has to decide which rows to copy, and it would need the same comparison to preserve markers. Storing two latitude arrays fits the in-place style better, and they are allocated only inside the option 3 branch, so the other options pay nothing.

The inverse has the mirror problem. When nc is not 0, the loop converts coord[j,1] for all n_in rows as though each were an authalic latitude. In a mixed batch an untouched row still holds a northing. With a northing of 25000000 in the second row and nc equal to 1, the present lines replace it with whatever the angle series makes of 25000000. The new lines remember the northing before the call, see that it is still there, and leave 25000000 alone.

For a batch that inverts completely, I do not want the comparison to matter at all, so the loop converts every row when nc equals n_in, exactly as it does now. When nc is 0 the inverse converts nothing today, and that remains. A row in a mixed batch that the inverse has overwritten, with a latitude or with a marker such as NaN, differs from its stored northing and still goes through beta_to_phi_wconst as before. I see no reason to alter that, since only untouched rows are demonstrably not latitudes.

How the spherical projector treats a failed row is the one thing that I still have to check: it probably either leaves the row alone or writes a marker, perhaps depending on the failure. The per-row test is correct for both behaviours, which is a good part of why I prefer it to a rule based on nc alone. In forward, nc serves only to skip the loop when every point has been projected.

The comments need to follow. The one in forward says that latitudes are restored only when the projection returns 0, which stops being true, and the conversion loop is labelled as going from beta to authalic although it starts from geodetic latitudes. The class summary should also say what happens to points that are not converted, because that is behaviour a caller can rely on.

A test should pin four things under option 3 on an ellipsoid. A fully valid batch gives the same forward and inverse values as before. A mixed forward batch with an untouched row returns that row's latitude bit for bit, while its projected neighbours keep their northings. A forward call that projects nothing returns untouched latitudes exactly and leaves markers as written. A mixed inverse batch leaves an untouched northing unchanged and still gives geodetic latitudes for the rest. An empty batch is worth one line as well, since the arrays then have length zero and the loops simply do not run.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// On an ellipsoid, projects on a sphere whose radius depends on parm[12]; option 3 also moves
-	/// latitudes to the authalic sphere and back around the call.
+	/// latitudes to the authalic sphere and back around the call. With option 3, a point that the
+	/// spherical projection leaves alone keeps the latitude or northing it came with.
 	/// </summary>
 	internal class PePrjVanderGrintenIAuxiliarySphere
 	{
@@ -16,6 +17,8 @@
 			double esinp;
 			double[] dc = null;
 			int spht;
+			double[] geodlat = null;
+			double[] authlat = null;
 			bool convBetaToAuth = false;
 			int nc;
 			int j;
@@ -63,24 +66,30 @@
 				}
 				if (convBetaToAuth)
 				{
-					//	Beta to authalic conversion is being done
-					for (j = 0; j < n_in; j++)
-					{
-						coord[j,1] = PeMath3.phi_to_beta_wconst(esinp,coord[j,1],dc);
+					//	Geodetic to authalic conversion is being done.  Keep both latitudes of each
+					//	point, so that the geodetic one can be put back if it is not projected.
+					geodlat = new double[n_in];
+					authlat = new double[n_in];
+					for (j = 0; j < n_in; j++)
+					{
+						geodlat[j] = coord[j,1];
+						authlat[j] = PeMath3.phi_to_beta_wconst(esinp,geodlat[j],dc);
+						coord[j,1] = authlat[j];
 					}
 				}
 				secondaryespheroid[1] = 0.0;
 				//	Do the coordinate transform as if it were a sphere with calculated radius.
 				nc = PePrjVanderGrintenI.forward(secondaryespheroid,parm,n_in,coord,iconst,dconst);
-				// Latitudes are restored only when the spherical projection returns 0.
-				if (nc == 0)
-				{
-					//	Reset the coordinate	
-					if (convBetaToAuth)
-					{
-						for (j = 0; j < n_in; j++)
+				// A point that was left alone still holds its authalic latitude and gets the
+				// geodetic one back.  Whatever the spherical projection wrote itself is kept.
+				if (convBetaToAuth && nc < n_in)
+				{
+					for (j = 0; j < n_in; j++)
+					{
+						//	Exact comparison: is the value that was handed over still there?
+						if (coord[j,1] == authlat[j])
 						{
-							coord[j,1] = PeMath3.beta_to_phi_wconst(esinp,coord[j,1],dc);
+							coord[j,1] = geodlat[j];
 						}
 					}
 				}
@@ -96,6 +105,7 @@
 			double a;
 			double esinp;
 			int spht;
+			double[] northing = null;
 			double[] dc = null;
 			bool convBetaToAuth = false;
 			int nc;
@@ -142,16 +152,26 @@
 				}
 				secondaryespheroid[1] = 0.0;
 
+				if (convBetaToAuth)
+				{
+					//	Keep the northings, to recognize the points that the inverse leaves alone.
+					northing = new double[n_in];
+					for (j = 0; j < n_in; j++)
+					{
+						northing[j] = coord[j,1];
+					}
+				}
+
 				//	Do the coordinate transform as if it were a sphere with calculated radius.
 				nc = PePrjVanderGrintenI.inverse(secondaryespheroid,parm,n_in,coord,iconst,dconst);
 				// After the inverse, latitudes come back on the authalic sphere and are turned
-				// back into geodetic latitudes.
-				if (nc != 0)
-				{
-					//	Reset the coordinate	
-					if (convBetaToAuth)
-					{
-						for (j = 0; j < n_in; j++)
+				// back into geodetic latitudes.  If some points were not inverted, those that
+				// still hold their northing have no latitude to convert and stay as they are.
+				if (convBetaToAuth && nc != 0)
+				{
+					for (j = 0; j < n_in; j++)
+					{
+						if (nc == n_in || coord[j,1] != northing[j])
 						{
 							coord[j,1] = PeMath3.beta_to_phi_wconst(esinp,coord[j,1],dc);
 						}
